The four transport buttons in the channel info bar share one visibility rule, but the rule lives in the next-channel button and the other three inherit from that button. The right-step button even inherits from the left-step one. A new button that forgets its image, tooltip or click silently becomes a copy of another, and the check that a button is visible before it acts is written out four times. Make the four buttons independent siblings that cannot omit any of these parts. Images, tooltips, visibility, click results and constructors stay the same; only type checks against the next-channel or left-step button will match fewer objects.

The header comment states the situation plainly: four transport buttons share the visibility rule of PlayNextItem, and the subclasses replace the image, tooltip and click. So PlayNextItem does two jobs. It is a real button that moves to the next channel, and it is also the place where the common behaviour of the whole group is kept. PlayMinus30SecondsItem and PlayPrevItem derive from it directly, and PlayPlus30SecondsItem derives from PlayMinus30SecondsItem.

Nothing misbehaves today, because every subclass does replace what it must. The trouble is that the compiler does not ask it to. PlayNextItem is concrete and complete, so a class derived from it compiles with only a constructor in its body and gets the control_end image, the Action_SkipForward tooltip and a click that sends ChannelPlus. The comment on PlayPlus30SecondsItem already has to explain that the class derives from the left-step button yet replaces its image, tooltip and click, so that only the visibility rule is really inherited. A comment that apologises for a base class is a good sign that the base class is the wrong one.

The click handler shows the same strain. Each of the four OnClick methods tests IsVisible2 and then calls Execute on the actions manager, and the only difference that matters is the EAction value. The guard belongs to the group as much as the visibility rule does, but because the shared parent is a particular button with a particular action, each subclass has to write the whole method again to change one value. If the guard ever needs another condition, four places have to be kept in step.

I want a parent that is not itself a button. An abstract PlayTransportItem takes the place of PlayNextItem at the top, between IndicatorBase and the four concrete classes. It keeps the visibility rule and the click guard, and it asks each button for three things: GetResourceID, GetToolTip and a new protected property, ClickAction. PlayNextItem then becomes an ordinary button beside the other three, each of which now names PlayTransportItem as its direct base.

I declare GetResourceID and GetToolTip as abstract override in the new parent. Both methods are already overridden in PlayNextItem, so IndicatorBase must offer them as overridable members, but the override alone does not tell me whether they are abstract there or have a default body. Restating them as abstract is legal in either case and gives the guarantee I am after: a concrete transport button that leaves out its image, its tooltip or its action does not compile.

A smaller step would be to leave the inheritance alone and give PlayNextItem a virtual property for its action, which the others override. That removes the repeated guard but keeps the main weakness: a subclass that forgets the override still sends ChannelPlus, and PlayPlus30SecondsItem is still formally a left-step button. The defaults themselves are the hazard, so they should not be there to inherit.

Another route is a single class that receives the image name, the tooltip key and the action through its constructor. I do not take it for two reasons. The four class names and their two-argument constructors are what the rest of the program uses to create the buttons, so they have to survive anyway. Also, the IndicatorBase constructor may well ask for the resource name while it runs, which I would have to check, and fields assigned afterwards in a derived constructor would still be empty at that moment. Overrides that return constants do not depend on construction order, so ClickAction follows the same pattern as the two existing methods.

Take a visible left-step button, with IsVisible2 true. At present its own OnClick passes the test and executes TimeShiftLeft. Afterwards the shared OnClick passes the same test, reads ClickAction, gets TimeShiftLeft from PlayMinus30SecondsItem and executes that. With IsVisible2 false, the present method does nothing, and the shared one does nothing either; it does not even read the property. The right-step button gives TimeShiftRight in the same way, the previous button ChannelMinus and the next button ChannelPlus.

Now take a hypothetical fifth button whose author supplies an image and a tooltip but forgets the click. Derived from PlayNextItem as the siblings are today, it compiles, and a click on it while it is visible sends ChannelPlus, so it changes channel for no apparent reason. Derived from PlayTransportItem, it is rejected at compile time because ClickAction has no implementation. Had it been modelled on PlayPlus30SecondsItem and derived from the left-step button, the accidental action would be TimeShiftLeft, which is just as wrong and perhaps harder to notice.

The one effect outside these classes concerns type identity. Today an expression such as item is PlayNextItem is true for all four buttons, and item is PlayMinus30SecondsItem is true for both step buttons. Afterwards each matches only its own button. That is the more honest answer, but code that filters a list of indicators by one of those types would select fewer of them, so the rest of the program still has to be searched for such checks before this goes in. Anything that really means the whole group can test for PlayTransportItem instead.

Construction stays compatible. PlayNextItem keeps its public constructor with the parent and the factory, and the other three keep theirs, which forward to the base exactly as they do now. The constructor of PlayTransportItem is protected, since only the derived buttons have a use for it, and the class cannot be created on its own. It is internal by default, like the others, so nothing new is exposed beyond the assembly.

I leave the body of the visibility rule as it is and let it stay where it stands, now inside the abstract parent. Moving or rephrasing it would only make it harder to confirm that the buttons appear in the same situations. The tooltips of the two step buttons, which look up an empty key, are a separate question; choosing texts for them would change what the user sees, and this work is about structure.

Several comments become false with the new shape and have to follow. The header must name the new parent as the holder of the rule and the guard. The summaries on the left-step, right-step and previous buttons all describe inheritance from a sibling, so each now simply says what its click does. PlayNextItem gets a short summary of the same kind, and the parent gets one that says why it exists.

A test should pin the results for each button rather than the arrangement of the code: the resource name, the tooltip key and the executed action, with one click while visible and one while hidden. The manager is reached through the static _m member, so intercepting the click probably needs some preparation; reading ClickAction through a small derived test class is a cheaper check of the values. It is also worth asserting that a PlayPlus30SecondsItem is a PlayTransportItem and is not a PlayMinus30SecondsItem, because that is the relation a later shortcut would be most likely to bring back.

@@ -1,30 +1,33 @@
 /*
- * Four transport buttons share the visibility rule of PlayNextItem. They always show during
- * IsFileOld playback. Otherwise they need a radio right-side mode and a channel that is either
- * online TV or radio. Subclasses replace only the image, tooltip and click: next or previous
- * channel, and timeshift steps left or right.
+ * Four transport buttons derive from PlayTransportItem, which holds their visibility rule and the
+ * click guard. They always show during IsFileOld playback. Otherwise they need a radio right-side
+ * mode and a channel that is either online TV or radio. Each button states only its image, tooltip
+ * and click action: next or previous channel, and timeshift steps left or right.
  */
 using CPC.Engines;
 
 namespace UIC.OSD.ChannelInfo.Indicators
 {
-	class PlayNextItem : IndicatorBase
+	/// <summary>
+	/// Common part of the transport buttons. It has no image, tooltip or action of its own, so a
+	/// button that leaves one of them out does not compile.
+	/// </summary>
+	abstract class PlayTransportItem : IndicatorBase
 	{
-		public PlayNextItem(object parent, IIndicatorButtonFactory factory)
+		protected PlayTransportItem(object parent, IIndicatorButtonFactory factory)
 			: base(parent, factory)
 		{
 
 		}
 
-		public override string GetResourceID()
-		{
-			return "control_end";
-		}
+		public abstract override string GetResourceID();
 
-		public override string GetToolTip()
-		{
-			return CPC.Loc.g.GetString("Action_SkipForward");
-		}
+		public abstract override string GetToolTip();
+
+		/// <summary>
+		/// The action that a click on the visible button executes.
+		/// </summary>
+		protected abstract Actions.EAction ClickAction { get; }
 
 		/// <summary>
 		/// IsFileOld short-circuits first, so RightSideManager is read only afterwards. Example: a
@@ -43,15 +46,42 @@
 
 		public override void OnClick()
 		{
-			if(IsVisible2) Actions.ActionsManager._m.Execute(UIC.Actions.EAction.ChannelPlus);			
+			if (IsVisible2)
+				Actions.ActionsManager._m.Execute(ClickAction);
 		}
 	}
 
 	/// <summary>
-	/// Inherits the PlayNextItem visibility rule unchanged. Its click sends a timeshift step to the
-	/// left instead of changing channel.
+	/// Moves to the next channel.
 	/// </summary>
-	class PlayMinus30SecondsItem : PlayNextItem
+	class PlayNextItem : PlayTransportItem
+	{
+		public PlayNextItem(object parent, IIndicatorButtonFactory factory)
+			: base(parent, factory)
+		{
+
+		}
+
+		public override string GetResourceID()
+		{
+			return "control_end";
+		}
+
+		public override string GetToolTip()
+		{
+			return CPC.Loc.g.GetString("Action_SkipForward");
+		}
+
+		protected override Actions.EAction ClickAction
+		{
+			get { return Actions.EAction.ChannelPlus; }
+		}
+	}
+
+	/// <summary>
+	/// Sends a timeshift step to the left.
+	/// </summary>
+	class PlayMinus30SecondsItem : PlayTransportItem
 	{
 		public PlayMinus30SecondsItem(object parent, IIndicatorButtonFactory factory)
 			: base(parent, factory)
@@ -69,18 +99,16 @@
 			return CPC.Loc.g.GetString("");
 		}
 
-		public override void OnClick()
+		protected override Actions.EAction ClickAction
 		{
-			if (IsVisible2)
-				Actions.ActionsManager._m.Execute(Actions.EAction.TimeShiftLeft);
+			get { return Actions.EAction.TimeShiftLeft; }
 		}
 	}
 
 	/// <summary>
-	/// Derives from PlayMinus30SecondsItem but replaces its image, tooltip and click, so only the
-	/// shared visibility rule is inherited.
+	/// Sends a timeshift step to the right.
 	/// </summary>
-	class PlayPlus30SecondsItem : PlayMinus30SecondsItem
+	class PlayPlus30SecondsItem : PlayTransportItem
 	{
 		public PlayPlus30SecondsItem(object parent, IIndicatorButtonFactory factory)
 			: base(parent, factory)
@@ -98,17 +126,16 @@
 			return CPC.Loc.g.GetString("");
 		}
 
-		public override void OnClick()
+		protected override Actions.EAction ClickAction
 		{
-			if (IsVisible2)
-				Actions.ActionsManager._m.Execute(Actions.EAction.TimeShiftRight);
+			get { return Actions.EAction.TimeShiftRight; }
 		}
 	}
 	
 	/// <summary>
-	/// Shares the PlayNextItem visibility and moves to the previous channel.
+	/// Moves to the previous channel.
 	/// </summary>
-	class PlayPrevItem : PlayNextItem
+	class PlayPrevItem : PlayTransportItem
 	{
 		public PlayPrevItem(object parent, IIndicatorButtonFactory factory)
 			: base(parent, factory)
@@ -126,10 +153,9 @@
 			return CPC.Loc.g.GetString("Action_SkipBackward");
 		}
 
-		public override void OnClick()
+		protected override Actions.EAction ClickAction
 		{
-			if (IsVisible2)
-				Actions.ActionsManager._m.Execute(Actions.EAction.ChannelMinus);
+			get { return Actions.EAction.ChannelMinus; }
 		}
 	}
 
